When a service call fails during first-run setup, the user is stuck. A failed startup shows an error panel that never goes away, and a failure while re-checking the certificate, reloading the printers or finishing setup is not handled at all. A brief outage therefore blocks the register until the app is restarted.

Any such failure should show the error panel, and the panel should let the user start the setup again in place, with the loading indicator visible meanwhile. The parent should be told through OnSetupError about every one of these failures, including a repeated one. A setup without failures should behave as it does today.

The starting point is the flag that selects the error panel. InitializationFailed is set to true in the catch block of OnInitializedAsync, and its own comment says that nothing sets it back. The render method checks it before anything else, so after one exception the panel is the last thing this component ever draws. It holds the message and the stack trace and nothing to press. On a register being set up for the first time, that is a hard stop.

The second half of the problem sits at the end of the class. CertChanged, OnPrinterSet and CompleteSetupAsync each await a service directly, with no handling. The certificate service and the printer service are the same ones that startup guards with a try block, and so is the read of the stored step. If they can fail there, they can fail here, and then the exception leaves through the event callback. What happens next depends on the host, but this component neither explains anything nor offers a way on.

I want one failure path for all of these calls. The existing catch body already does the right things in the right order: it stores the message and stack trace on the renderer's context, then notifies the parent. I move it into a helper, TryRunAsync, which takes the call to guard. Startup, the two refresh callbacks and the read before finishing all go through it, so they cannot drift apart in how they report an error.

The flag is no longer only about initialization, so I rename it to SetupFailed. It is private, which keeps the rename inside the class. The order of the checks in the render method matters even more than before. A failed startup leaves CertState null, which would otherwise mean the spinner, while a failed refresh leaves an old CertState in place, which would otherwise mean the wizard. Checking the flag first covers both, and the comment there has to give both reasons.

For the retry itself I considered repeating only the call that failed while keeping the wizard on screen. That needs a record of which call failed, and it leaves an awkward interval: if a certificate check fails, CertState still holds the previous answer, and a Next button driven by it could let the user past on stale data. Repeating the whole startup sequence avoids this. The wizard is not rendered while the panel is up, and it returns only with a freshly read certificate state, step and printer list.

The price is that the user comes back at the stored step rather than at the exact position in memory, and the child components are created anew. I accept that, because it is what already happens whenever the component starts. The Bluetooth permission is requested again too. That is necessary when the permission call is the one that failed, and when it was already granted the service probably returns without asking, though that is worth checking on a device.

RetryAsync clears the flag and both error texts and sets CertState to null before it awaits the load. Null is already the loading marker, so the existing spinner branch does its work without a new flag. Blazor renders a component when its event handler first yields and again when it completes, so the spinner appears while the calls are pending. RetryAsync also returns at once if SetupFailed is already false, so a quick second tap does not start a second load beside the first.

Take a concrete startup failure: RequestWizardStep throws an exception with the message "Timeout". Under the present lines, InitializationFailed becomes true, the panel shows "Timeout" with its stack trace, OnSetupError is raised once, and that state is final. Under the new lines the same panel appears with a button below it. Pressing the button brings back the spinner. If the service now answers 1 and the other calls succeed, CertState, step 1 and the printers are assigned together and the wizard opens on the printers step. If it throws again, the panel returns and OnSetupError is raised a second time.

A second example is finishing. With a stored step of 2, CompleteSetupAsync raises OnSetupFinished, and with a stored step of 1 it does nothing. Both results stay. If the read throws, today the exception escapes the method. In the new version currentStep starts at 0 and is never assigned, so the test against 2 fails, the parent is not told that setup is finished, and the panel is shown. I keep the OnSetupFinished call outside the guard on purpose: an exception from the parent's own handler is not a setup failure and should not be presented as one.

The raising of OnSetupError deserves a decision. Its comment ties it to a failed initialization. Since the step failures are now caught here, staying silent would hide them from the parent, which so far could at least meet them as exceptions. So every failure that puts up the panel raises the event, and I update its comment accordingly. A portrait layout opens this component; if it handles the event by leaving the wizard, that reaction now also applies to later failures and should be checked.

The panel's markup moves into BuildErrorPanel, since the button makes it longer and the render method is already dense with hand-numbered frames. Those frames use fixed sequence numbers, and the spinner branch starts at 8, so there is no room for the button's frames after 7. Wrapping the panel in a render region gives it its own numbering from 0 and leaves every other number alone. The button is a sibling of the alert box rather than its child, because that box scrolls at a height of 300 pixels and a long stack trace could push a button inside it out of view.

The caption is a small compromise. A dedicated "try again" text would have to come from the localization resources, which live elsewhere. The spinner already uses GetInitializationWizard as its heading, and that names precisely what the button starts, so I show this text behind a circular arrow. It is localized from the first day and can give way to a better text later. I add a minimum height of 48 pixels so that the button is easy to hit on a touch screen.

One narrow overlap remains. If two certificate checks are in flight, the first fails, and the user retries before the second answers, the late answer can fill CertState early. The wizard would then appear briefly with the previous step and printers until the load assigns all three values. Nothing is lost by that, and a versioning scheme for the loads seems out of proportion.

Tests should pin down the transitions rather than the markup. A startup call that throws once and then succeeds must go from panel to spinner to wizard after one press. A call that throws twice must raise OnSetupError twice. A throwing certificate check, printer reload and final step read must each show the panel and raise OnSetupError, and the last must not raise OnSetupFinished. Alongside these, a run without failures should still finish at a stored step of 2 and stay put at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a first-run setup wizard for a portrait layout. On initialization it asks for Bluetooth
  * permission, then loads the certificate validity, the stored wizard step and the configured
- * printers. It renders one of three states: an error panel if any of those calls threw, a spinner
- * while the certificate state is still null, or else a three-step wizard. The certificate and
+ * printers. It renders one of three states: an error panel with a retry button if one of its
+ * service calls threw, at startup or later, a spinner while the certificate state is still null,
+ * or else a three-step wizard. Retrying repeats the whole startup sequence. The certificate and
  * printer steps refresh their state through callbacks from child components, and that state
  * decides whether Next is enabled. Finishing re-reads the stored step from the register login
  * service and raises OnSetupFinished only when that step is 2 or more.
@@ -51,6 +52,11 @@
         "        overflow-x: clip;\r\n" +
         "        overflow-y: auto;\r\n" +
         "    }\r\n\r\n" +
+        "    .settings-wizard-retry {\r\n" +
+        "        max-width: 95%;\r\n" +
+        "        min-height: 48px;\r\n" +
+        "        padding: 0 16px;\r\n" +
+        "    }\r\n\r\n" +
         "    .settings-wizard-loading {\r\n" +
         "        display: flex;\r\n" +
         "        height: 100%;\r\n" +
@@ -71,7 +77,8 @@
     public EventCallback OnSetupFinished { get; set; }
 
     /// <summary>
-    /// Raised after a failed initialization, once the error panel state has been set.
+    /// Raised with the exception whenever a service call of this component fails, once the error
+    /// panel state has been set: at startup, on each failed retry, and from the wizard steps.
     /// </summary>
     [Parameter]
     public EventCallback<Exception> OnSetupError { get; set; }
@@ -95,10 +102,10 @@
     private ClientLocalizer Loc { get; set; }
 
     /// <summary>
-    /// When true, the error panel takes precedence over every other render state, and nothing in
-    /// this component sets it back to false.
-    /// </summary>
-    private bool InitializationFailed { get; set; }
+    /// When true, the error panel takes precedence over every other render state. TryRunAsync sets
+    /// it, and only RetryAsync sets it back to false.
+    /// </summary>
+    private bool SetupFailed { get; set; }
 
     private string ErrorMessage { get; set; } = string.Empty;
 
@@ -112,8 +119,8 @@
     private int SettingsWizardStep { get; set; }
 
     /// <summary>
-    /// Null also serves as the loading flag: the spinner stays until initialization assigns a
-    /// value.
+    /// Null also serves as the loading flag: the spinner stays until the startup sequence assigns
+    /// a value, and RetryAsync sets it back to null to show the spinner again.
     /// </summary>
     private CertificateValidityResponseModel CertState { get; set; }
 
@@ -125,21 +132,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The flag must be checked first, because a failed initialization leaves CertState null
-        // and would otherwise show the spinner forever.
-        if (InitializationFailed)
-        {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "alert alert-danger settings-wizard-error");
-            builder.AddAttribute(2, "role", "alert");
-            builder.OpenElement(3, "p");
-            builder.AddContent(4, ErrorMessage);
-            builder.CloseElement();
-            builder.AddMarkupContent(5, "\r\n        ");
-            builder.OpenElement(6, "p");
-            builder.AddContent(7, ErrorCallStack);
-            builder.CloseElement();
-            builder.CloseElement();
+        // The flag must be checked first: a failed startup leaves CertState null and would show
+        // the spinner forever, and a later failure leaves it set and would show the wizard.
+        if (SetupFailed)
+        {
+            // The region gives the panel its own sequence numbers, apart from the ones below.
+            builder.OpenRegion(0);
+            BuildErrorPanel(builder);
+            builder.CloseRegion();
         }
         else if (CertState is null)
         {
@@ -236,12 +236,45 @@
         builder.AddMarkupContent(59, WizardStyles);
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        try
-        {
-            // Permission is requested before any data is loaded; if this call throws, the catch
-            // block shows the error panel and nothing else is loaded.
+    /// <summary>
+    /// Renders the failure details and, as a sibling below them, the retry button, so that a long
+    /// stack trace cannot scroll the button out of view.
+    /// </summary>
+    private void BuildErrorPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger settings-wizard-error");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, ErrorMessage);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\r\n        ");
+        builder.OpenElement(6, "p");
+        builder.AddContent(7, ErrorCallStack);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\r\n        ");
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "type", "button");
+        builder.AddAttribute(11, "class", "btn btn-primary settings-wizard-retry");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+        // A circular arrow, followed by the same text that the spinner shows as its heading.
+        builder.AddContent(13, "\u21BB ");
+        builder.AddContent(14, Loc.GetInitializationWizard());
+        builder.CloseElement();
+    }
+
+    protected override Task OnInitializedAsync() => LoadWizardAsync();
+
+    /// <summary>
+    /// The startup sequence, run on initialization and again on every retry.
+    /// </summary>
+    private async Task LoadWizardAsync()
+    {
+        await TryRunAsync(async () =>
+        {
+            // Permission is requested before any data is loaded; if this call throws, the error
+            // panel is shown and nothing else is loaded.
             await Permissions.CheckAndRequestBluetoothPermission();
             var certState = await CertificateSelectionService.IsCertificateSetAndValid();
 
@@ -259,6 +292,38 @@
 
             });
 
+        });
+    }
+
+    /// <summary>
+    /// Leaves the error panel and repeats the startup sequence. Clearing CertState brings back the
+    /// spinner, and the wizard reopens at the stored step with freshly loaded state.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // A second click must not start another load next to the running one.
+        if (!SetupFailed)
+        {
+            return;
+        }
+
+        SetupFailed = false;
+        ErrorMessage = string.Empty;
+        ErrorCallStack = null;
+        CertState = null;
+
+        await LoadWizardAsync();
+    }
+
+    /// <summary>
+    /// Runs a service call and turns any exception into the error panel and OnSetupError instead
+    /// of passing it on to the caller.
+    /// </summary>
+    private async Task TryRunAsync(Func<Task> call)
+    {
+        try
+        {
+            await call();
         }
         catch (Exception ex)
         {
@@ -266,7 +331,7 @@
             // notified.
             await InvokeAsync(() =>
             {
-                InitializationFailed = true;
+                SetupFailed = true;
                 ErrorMessage = ex.Message;
                 ErrorCallStack = ex.StackTrace;
             });
@@ -281,14 +346,16 @@
     /// EventCallback targets this component, it re-renders afterwards and NextEnabled picks up the
     /// new value.
     /// </summary>
-    private async Task CertChanged() => CertState = await CertificateSelectionService.IsCertificateSetAndValid();
+    private Task CertChanged() =>
+        TryRunAsync(async () => CertState = await CertificateSelectionService.IsCertificateSetAndValid());
 
 
     /// <summary>
     /// Reloads the printer list from the configuration service after the child reports a device
     /// change; the following re-render updates the printers step's NextEnabled.
     /// </summary>
-    private async Task OnPrinterSet() => Printers = await PosHardwareConfigurationService.GetPrinters();
+    private Task OnPrinterSet() =>
+        TryRunAsync(async () => Printers = await PosHardwareConfigurationService.GetPrinters());
 
     /// <summary>
     /// Reads the persisted step rather than the local SettingsWizardStep; for example, a stored
@@ -296,7 +363,10 @@
     /// </summary>
     private async Task CompleteSetupAsync()
     {
-        var currentStep = await RegisterLoginService.RequestWizardStep();
+        // Stays 0 when the read fails, so the error panel is shown and OnSetupFinished is not
+        // raised. The parent's own handler runs outside the guarded call.
+        var currentStep = 0;
+        await TryRunAsync(async () => currentStep = await RegisterLoginService.RequestWizardStep());
         if (currentStep >= 2)
         {
             await OnSetupFinished.InvokeAsync();
